The gacha master data can stop matching the settings answer it is kept with. If a new answer carries no history limit, the limit from the previous answer stays in force. If no master file can be loaded, an empty version 0 answer is kept beside the old buttons, rewards and limit. If converting an answer fails partway, the lists are left cleared or half filled beside the old answer. Buttons, rewards, limit and kept answer should always belong together: a missing limit reads as 0, a missing file leaves everything empty, and a failed conversion still throws but changes nothing.

The class keeps four pieces of state that are meant to describe one thing: m_buttonList, m_rewardList, m_maxHistory and m_ans. The first three are read out of a settings answer, and the fourth is that answer. Nothing in the present code makes sure the four move together, and I can find three ways for them to drift apart, all in how SetMaster and LoadMaster store their results.

The first is the history limit. SetMaster clears both lists before it walks ans.vecSettingInfo, but it leaves m_maxHistory alone, and the comment there says as much. The limit is only written when an entry with nValueType 3 arrives and has at least one value. An answer without one therefore inherits the limit of whatever answer came before it, while its buttons and rewards are entirely its own.

Take an answer with three button rows and a type 3 entry holding 30, followed by an answer with two button rows and no type 3 entry. Under the present lines the second call leaves two buttons, m_ans pointing at the second answer, and m_maxHistory still at 30. If that second answer is the first one a fresh process sees, the same call leaves m_maxHistory at 0, the default of an int field that nothing has written. One answer giving two results depending on history is the actual defect. With the new lines the result is 0 both times.

The second is LoadMaster when the file yields no answer. It puts an empty answer with nVersion 0 into m_ans and, again by its own comment, leaves the lists as they were. On the first load this is harmless because there is nothing in them. On a later load the object claims to hold version 0 while its lists still offer the buttons and rewards of an older version. An empty answer that goes through SetMaster clears both lists, so the two routes disagree about what an empty answer means.

The third is failure in the middle. SetMaster clears the lists first, fills them while it iterates, and assigns m_ans last. Suppose the current answer is in place and a new one arrives with a type 1 entry of three rows, then a type 2 entry whose vecSettingValueInfo is null. Today the call throws after the buttons are replaced, so m_buttonList holds three new buttons, m_rewardList is empty, and m_ans is still the old answer. I expect such an answer to be rare, but the state it leaves is bad: the kept version probably tells the rest of the program that the data is current, so nothing may prompt a repair.

The smallest remedy would be to set m_maxHistory to 0 next to the two Clear calls and to repeat those three lines in LoadMaster. That cures the first two cases but not the third, because the old contents are still thrown away before the new ones are known to be readable. Moving the m_ans assignment to the top would only change which half is wrong. So I prefer to convert first and store afterwards: SetMaster reads everything into local lists and a local limit that starts at 0, and only when the loop has finished does it hand the lot to one private method, ApplyMaster, which writes all four members.

LoadMaster uses the same method for its no-file branch, passing the empty answer, two empty lists and 0. I considered sending the empty answer through SetMaster instead, which reads more neatly. That would depend on a newly constructed answer having a usable vecSettingInfo, which is probably so but is not something the branch relies on today. Calling ApplyMaster directly avoids the question, and it states plainly what an absent file means.

ApplyMaster clears the existing lists and refills them with AddRange rather than assigning the new list objects to the fields. Both fields are public, so some other code may hold on to a list it fetched once, and today that reference keeps following the master. Swapping the objects would quietly break that. Copying a handful of entries costs nothing worth weighing against it.

The three public methods SetMasterButtons, SetMasterRewards and SetMasterMaxHistory currently write straight to the members, so SetMaster can no longer go through them as they stand. Changing their signatures could break a caller elsewhere. I keep them with the same parameters and the same effect, and put the reading loops into private static helpers that take the target as an argument. Called on their own, the first two still append to the current lists, and SetMasterMaxHistory still leaves the limit alone when the entry has no values, because it passes the present limit in and gets it back.

Within a single answer the rules stay as they are. Several type 3 entries still let the last value win, and a type 3 entry with an empty value list does not disturb a limit read earlier from the same answer; it just no longer lets one through from a previous answer. Types other than 1, 2 and 3 are still skipped, rows keep their order, and the price is still the third value divided by 100. An exception during conversion still reaches the caller unchanged, since swallowing it would hide a broken answer.

What callers can notice is limited to the cases above. GachaSlot reads spin counts, prices and reward amounts from this data, and those are the same for any answer that converts completely. It also checks at least one of its button references against null before reading the spin count, which suits a master that is empty after a missing file, though it still has to be checked that every reader copes with that when the load is not the first. A limit of 0 is likewise what readers already meet in a fresh process before any limit arrives.

A test should pin each of the three cases. Setting an answer with limit 30 and then one without a limit must give 0. Setting a full answer and then loading with no file must leave both lists empty, the limit at 0 and nVersion at 0. Setting a good answer and then one that throws partway must leave the earlier rows, limit and m_ans untouched. I would add that the list objects are the same instances before and after a successful call, and that setting the same answer twice does not double the rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a settings answer into lookup lists of spin buttons and rewards plus a history limit. It
  * loads and saves that answer as a master file and maps a three-position symbol result to a reward
- * type. SetMaster is the one place the lists are filled; LoadMaster feeds it the file contents,
- * and SaveMaster writes back the answer it kept.
+ * type. SetMaster converts an answer and LoadMaster feeds it the file contents. The lists, the
+ * limit and the answer they came from are always stored together, so they never describe different
+ * answers. SaveMaster writes back the answer that was kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,10 +140,11 @@
         }
         else
         {
-            // With no file answer, an empty answer with version 0 is kept and the button and
-            // reward lists stay as they were.
-            m_ans = new Cmd_HorseRace_SettingInfo_Ans();
-            m_ans.MasterVerifyInfo.nVersion = 0;
+            // With no file answer, an empty answer with version 0 is kept, and the lists and the
+            // history limit are emptied along with it.
+            ans = new Cmd_HorseRace_SettingInfo_Ans();
+            ans.MasterVerifyInfo.nVersion = 0;
+            ApplyMaster(ans, new List<GachaButton>(), new List<GachaReward>(), 0);
         }
     }
 
@@ -167,31 +169,47 @@
     /// </summary>
     public void SetMaster(Cmd_HorseRace_SettingInfo_Ans ans)
     {
-        // Clearing first stops repeated calls from piling up entries. m_maxHistory is not reset,
-        // so it keeps its old value when no type 3 entry arrives. Types other than 1, 2 and 3 are
-        // skipped.
+        // Everything is read into locals first, so an answer that fails partway leaves the
+        // current master untouched. The limit starts at 0 and stays there when no type 3 entry
+        // arrives. Types other than 1, 2 and 3 are skipped.
+        List<GachaButton> buttons = new List<GachaButton>();
+        List<GachaReward> rewards = new List<GachaReward>();
+        int maxHistory = 0;
+
+        foreach (HorseRace_SettingInfo si in ans.vecSettingInfo)
+        {
+            if (si.nValueType == 1)
+            {
+                AddButtons(si, buttons);
+            }
+            else if (si.nValueType == 2)
+            {
+                AddRewards(si, rewards);
+            }
+            else if (si.nValueType == 3)
+            {
+                maxHistory = ReadMaxHistory(si, maxHistory);
+            }
+            else
+            {
+            }
+        }
+
+        ApplyMaster(ans, buttons, rewards, maxHistory);
+    }
+
+    /// <summary>
+    /// Stores an answer together with everything read from it. The public list objects stay the
+    /// same; only their contents are replaced.
+    /// </summary>
+    private void ApplyMaster(Cmd_HorseRace_SettingInfo_Ans ans, List<GachaButton> buttons,
+        List<GachaReward> rewards, int maxHistory)
+    {
         m_buttonList.Clear();
+        m_buttonList.AddRange(buttons);
         m_rewardList.Clear();
-
-        foreach (HorseRace_SettingInfo si in ans.vecSettingInfo)
-        {
-            if (si.nValueType == 1)
-            {
-                SetMasterButtons(si);
-            }
-            else if (si.nValueType == 2)
-            {
-                SetMasterRewards(si);
-            }
-            else if (si.nValueType == 3)
-            {
-                SetMasterMaxHistory(si);
-            }
-            else
-            {
-            }
-        }
-
+        m_rewardList.AddRange(rewards);
+        m_maxHistory = maxHistory;
         m_ans = ans;
     }
 
@@ -224,6 +242,11 @@
     }
 
     public void SetMasterButtons(HorseRace_SettingInfo si)
+    {
+        AddButtons(si, m_buttonList);
+    }
+
+    private static void AddButtons(HorseRace_SettingInfo si, List<GachaButton> buttons)
     {
         for (int i = 0; i < si.vecSettingValueInfo.Count; ++i)
         {
@@ -234,11 +257,16 @@
             // Price arrives in hundredths: 199 becomes 1.99.
             button.price = ((float)svi.llSettingValue3) / 100;
             button.spinBonus = (int)svi.llSettingValue4;
-            m_buttonList.Add(button);
+            buttons.Add(button);
         }
     }
 
     public void SetMasterRewards(HorseRace_SettingInfo si)
+    {
+        AddRewards(si, m_rewardList);
+    }
+
+    private static void AddRewards(HorseRace_SettingInfo si, List<GachaReward> rewards)
     {
         for (int i = 0; i < si.vecSettingValueInfo.Count; ++i)
         {
@@ -246,18 +274,24 @@
             GachaReward reward = new GachaReward();
             reward.type = (int)svi.llSettingValue1;
             reward.reward = svi.llSettingValue2;
-            m_rewardList.Add(reward);
+            rewards.Add(reward);
         }
     }
 
     public void SetMasterMaxHistory(HorseRace_SettingInfo si)
     {
-        // Each entry overwrites the limit, so the last one wins; an empty list leaves it
-        // unchanged.
+        m_maxHistory = ReadMaxHistory(si, m_maxHistory);
+    }
+
+    private static int ReadMaxHistory(HorseRace_SettingInfo si, int maxHistory)
+    {
+        // Each entry overwrites the limit, so the last one wins; an empty list gives back the
+        // value passed in.
         for (int i = 0; i < si.vecSettingValueInfo.Count; ++i)
         {
             HorseRace_SettingValueInfo svi = si.vecSettingValueInfo[i];
-            m_maxHistory = (int)svi.llSettingValue1;
-        }
+            maxHistory = (int)svi.llSettingValue1;
+        }
+        return maxHistory;
     }
 }
